While a keyframe gizmo is being dragged in track editing, there is no way to back out of just that move. Escape leaves the whole mode, releasing the mouse commits the drag, and undo steps the history while the drag's edit is still open.

Escape, a right-button press or undo during a drag should put the key back where it was, keep the user in the mode and show a short status message. Nothing more should move until the mouse is pressed again, and releasing the buttons afterwards must neither commit nor leave the mode. Redo should be unavailable during a drag. Outside a drag, all of these behave as today.

The header describes a drag as BeginDrag opening an editor edit, MoveTrackKey writing into it, and EndDrag committing or cancelling. The cancelling half is what a user cannot reach on its own. The gizmo end event passes false to EndDrag, and so does the mouse release. The machinery to throw away a move exists, but no input asks for it while the mode stays open.

The inputs a person would try all do something else today. Escape in KeyDownTopLevel goes straight to CancelAndPopCommandMode, so one misjudged drag costs the whole session in the mode. A right press returns early from MouseDown because data.LeftButton is false, and the matching release commits the drag and then accepts the mode. Ctrl+Z calls history.Undo while the drag's edit is open, which steps back some earlier change instead of the one under the cursor.

I want one operation that means "drop this drag and stay here", with each input asking it first and falling back to its usual action if there was no drag. That is AbandonDrag, which returns a bool. The fallback keeps the behaviour outside a drag as it is: with draggingGizmo null it returns false at once, Escape still leaves the mode and undo still reaches the history.

I could simply call EndDrag(true) from the Escape branch, but the mouse button is still down at that moment. The container may go on treating the gizmo as active, and the next pointer move would reach MoveTrackKey, which calls BeginDrag itself when no begin event came first. A fresh edit would open and the key would jump back under the pointer, to be committed on release. So the cancellation has to outlast the call, and a flag, gestureAbandoned, carries it until the button is let go.

That flag is checked in BeginDrag, because every drag passes through there whether it begins from the gizmo event or from a move. MouseMove also returns early while it is set, so the container gets no further positions from a gesture the user has given up. The first check protects the data; the second keeps the gizmo from visibly wandering off.

Order matters inside AbandonDrag. The flag goes up first, then EndDrag(true) cancels the edit, and only then is the container told to end its active gizmo. If the container came first, its end event would run EndDrag(false) and commit exactly what we want to discard. Done this way round, that event finds no drag. I snap the placements once more afterwards, since ending the gizmo may leave it where the pointer had taken it; whether the container really does so is probably worth checking, but the extra snap is harmless either way.

Take a key at time 2.0 that the user drags from x = 0 to x = 5 before pressing Escape. Under the present lines the key press runs CancelAndPopCommandMode and the mode is gone. Under the new lines AbandonDrag cancels the edit, so the key should be back at x = 0, the status reads "Key move cancelled", and the mode is still current. Moving on to x = 7 with the button held does nothing, and the release finds no drag to commit.

The right button needs one more piece of state, because its press and its release are separate events and the release already means accept and leave. If the press abandons a drag, the release that follows belongs to that press and has to be swallowed. I record this in rightPressAbandoned. With the left button held and the right one clicked, MouseDown sets it to true and returns, and MouseUp for the right button clears it and returns before AcceptAndPopCommandMode. A right click with no drag under way sets it to false and leaves the mode as before.

The two buttons can come up in either order. If the right one is first, the swallowed release returns without touching gestureAbandoned, so the held left button still cannot start anything. If the left one is first, it clears gestureAbandoned and leaves rightPressAbandoned for the release still to come. In MouseUp I clear gestureAbandoned only after the container and EndDrag have been dealt with, so a late update raised while the gizmo ends cannot open an edit that the very next line would commit.

A release can also be lost, for example when the pointer leaves the window. Neither flag may then wedge the mode. A left press that starts gizmo interaction clears gestureAbandoned before OnBegin runs, and every right press overwrites rightPressAbandoned, so the next click always starts clean.

Undo has three ways in: RouteScopedCommand, the Undo override and the key handler. I route all three through UndoStep so they agree. During a drag, undo is reported as available even if the history is empty, because there is something to take back. With a first drag in progress and CanUndo false, today's canExecute is false and the command does nothing; the new expression gives true and the drag is dropped. Redo has no sensible meaning with an edit open, so RedoStep does nothing during a drag and the routed command reports it as unavailable.

AbandonDrag also returns false when CanExecuteCommand is false. If the context has gone away under a drag, Escape should get the user out in one press as it does now, not spend that press on a drag that can no longer be shown. Enter and Close keep their present paths; the workspace ends the mode through Close, and nothing about that call changes.

One limit I accept is key repeat. Holding Escape down long enough to repeat drops the drag and then leaves the mode, because the second key event finds no drag. Ignoring Escape for as long as gestureAbandoned is set would avoid that, but after a lost release it would leave Escape dead until the next click, and I consider that worse.

A test should pin down that Escape during a drag calls CancelEdit once, never EndEdit, and leaves the mode current, and that a second Escape leaves it. It should send moves after the cancellation and expect no new BeginEdit, then a fresh left press and expect a normal drag. For the right button it should try both release orders and expect the mode to survive, plus a plain right click that still exits. Undo should be checked with an empty history during a drag, and redo should be refused there.

@@ -3,9 +3,10 @@
  * animation editor's current time. SnapGizmoPlacements keeps one gizmo per (track, member) target
  * taken from Parameters, hides any without a key at the current time, and places the rest at the
  * evaluated path pose. A drag runs BeginDrag, which opens an editor edit, then MoveTrackKey on
- * each gizmo update, then EndDrag, which commits or cancels and re-snaps. Mouse input is forwarded
- * to the shared gizmo container. Keys handle accept, cancel, undo and redo, and CanExecuteCommand
- * gates most actions.
+ * each gizmo update, then EndDrag, which commits or cancels and re-snaps. Escape, a right press or
+ * undo during a drag runs AbandonDrag, which cancels that drag only and keeps the mode open. Mouse
+ * input is forwarded to the shared gizmo container. Keys handle accept, cancel, undo and redo, and
+ * CanExecuteCommand gates most actions.
  */
 #nullable disable
 using System;
@@ -40,6 +41,17 @@
         /// it is set, SnapGizmoPlacements returns early and leaves the dragged placement alone.
         /// </summary>
         private TransformGizmo draggingGizmo;
+        /// <summary>
+        /// Set when a drag is abandoned while the mouse button is still held. Until the button is
+        /// released or pressed again, pointer moves are ignored and no new drag can begin, so the
+        /// key does not jump back under the cursor.
+        /// </summary>
+        private bool gestureAbandoned;
+        /// <summary>
+        /// Set when a right press abandoned a drag, so that the matching right release does not
+        /// also accept and leave the mode.
+        /// </summary>
+        private bool rightPressAbandoned;
         private bool ended;
         internal EditTracksAnimationCommand Parameters { get; private set; }
         internal event Action Ended;
@@ -105,7 +117,8 @@
                     ComponentSuppressionFlags = TransformGizmo.SuppressSubGizmoFlags.All
                 };
                 gizmos.Add(gizmo, target);
-                // Begin events start a drag, and end events always commit it (cancel false).
+                // Begin events start a drag, and end events commit it (cancel false). An abandoned
+                // drag is already closed when its end event arrives, so nothing is committed then.
                 gizmo.GizmoOnBeginEvent += (_, _, _) => BeginDrag(gizmo);
                 gizmo.GizmoOnEndEvent += _ => EndDrag(false);
             }
@@ -149,12 +162,14 @@
         }
 
         /// <summary>
-        /// Ignored if another drag is active, the mode cannot execute, or the gizmo is hidden.
-        /// Otherwise it opens the editor edit that EndDrag later ends or cancels.
+        /// Ignored if another drag is active, the current mouse gesture was abandoned, the mode
+        /// cannot execute, or the gizmo is hidden. Otherwise it opens the editor edit that EndDrag
+        /// later ends or cancels.
         /// </summary>
         private void BeginDrag(TransformGizmo gizmo)
         {
-            if (draggingGizmo != null || !CanExecuteCommand() || !gizmo.IsNodeVisible)
+            if (draggingGizmo != null || gestureAbandoned || !CanExecuteCommand()
+                || !gizmo.IsNodeVisible)
                 return;
             draggingGizmo = gizmo;
             editor.BeginEdit();
@@ -209,20 +224,58 @@
         }
 
         /// <summary>
-        /// Only the left button starts gizmo interaction. Picking runs first so the container can
-        /// find the gizmo under the cursor.
+        /// Cancels the drag in progress and stays in the mode. Returns false, and does nothing,
+        /// when there is no drag or the mode cannot execute, so that callers can fall back to their
+        /// usual action.
+        /// </summary>
+        private bool AbandonDrag()
+        {
+            if (draggingGizmo == null || !CanExecuteCommand())
+                return false;
+            // This is set first, so that an update raised while the gizmo is being ended cannot
+            // open a second edit.
+            gestureAbandoned = true;
+            EndDrag(true);
+            // The container is told only after the edit is cancelled, because the gizmo's end event
+            // would otherwise commit it.
+            if (context.GizmoObjContainer?.ActiveGizmo is TransformGizmo gizmo
+                && gizmos.ContainsKey(gizmo))
+            {
+                context.GizmoObjContainer.OnEnd();
+                // Ending the gizmo may leave it where the pointer took it, so it is snapped again.
+                SnapGizmoPlacements();
+            }
+            editor.SetStatus("Key move cancelled");
+            return true;
+        }
+
+        /// <summary>
+        /// Only the left button starts gizmo interaction, and a right press during a drag abandons
+        /// that drag. Picking runs first so the container can find the gizmo under the cursor.
         /// </summary>
         public override void MouseDown(object sender, IwMouseData data)
         {
-            if (!CanExecuteCommand() || !data.LeftButton || gizmos.Count == 0)
-                return;
+            if (!CanExecuteCommand())
+                return;
+            if (data.RightButton)
+            {
+                // Assigned on every right press, so a release that never arrived leaves no trace.
+                rightPressAbandoned = AbandonDrag();
+                if (rightPressAbandoned)
+                    return;
+            }
+            if (!data.LeftButton || gizmos.Count == 0)
+                return;
+            // A new left press is a new gesture, even if the last release was missed.
+            gestureAbandoned = false;
             PickingExecutive.Instance.PerformPickingAt(data.X, data.Y);
             context.GizmoObjContainer!.OnBegin(data.X, data.Y);
         }
 
         public override void MouseMove(object sender, IwMouseData data)
         {
-            if (!CanExecuteCommand() || gizmos.Count == 0)
+            // The rest of an abandoned gesture is not forwarded to the container.
+            if (!CanExecuteCommand() || gestureAbandoned || gizmos.Count == 0)
                 return;
             PickingExecutive.Instance.PerformPickingAt(data.X, data.Y);
             context.GizmoObjContainer!.OnMove(data.X, data.Y, 1);
@@ -233,15 +286,24 @@
         {
             if (!CanExecuteCommand())
                 return;
+            // This release belongs to the right press that abandoned a drag, so it does not leave
+            // the mode. The left button may still be held, so gestureAbandoned is kept.
+            if (data.RightButton && rightPressAbandoned)
+            {
+                rightPressAbandoned = false;
+                return;
+            }
             // Only the container's active gizmo is ended, and only when it belongs to this mode.
-            // The drag is then committed whatever the gizmo state, and a right-button release also
-            // accepts and leaves the mode.
+            // Any open drag is then committed whatever the gizmo state, and a right-button release
+            // also accepts and leaves the mode.
             if (context.GizmoObjContainer?.ActiveGizmo is TransformGizmo gizmo
                 && gizmos.ContainsKey(gizmo))
             {
                 context.GizmoObjContainer.OnEnd();
             }
             EndDrag(false);
+            // Cleared last, so that ending the gizmo cannot reopen an abandoned drag.
+            gestureAbandoned = false;
             if (data.RightButton)
                 AcceptAndPopCommandMode();
         }
@@ -266,21 +328,24 @@
         public override bool OwnsKeyboardShortcuts => true;
 
         /// <summary>
-        /// Intercepts only undo and redo, sending them to the track-edit history and reporting them
-        /// as handled; every other command goes to the base.
+        /// Intercepts only undo and redo, sending them to UndoStep and RedoStep and reporting them
+        /// as handled; every other command goes to the base. During a drag undo is available even
+        /// with an empty history, because it takes back the drag, and redo is not available.
         /// </summary>
         public override bool RouteScopedCommand(string name, bool execute, out bool canExecute)
         {
             if (name is not ("UndoCommand" or "RedoCommand"))
                 return base.RouteScopedCommand(name, execute, out canExecute);
             canExecute = CanExecuteCommand()
-                && (name == "UndoCommand" ? history.CanUndo : history.CanRedo);
+                && (name == "UndoCommand"
+                    ? draggingGizmo != null || history.CanUndo
+                    : draggingGizmo == null && history.CanRedo);
             if (execute && canExecute)
             {
                 if (name == "UndoCommand")
-                    history.Undo();
+                    UndoStep();
                 else
-                    history.Redo();
+                    RedoStep();
             }
             return true;
         }
@@ -290,22 +355,45 @@
             // Reported as handled even when the mode cannot execute and nothing is undone.
             handled = true;
             if (CanExecuteCommand())
+                UndoStep();
+        }
+
+        /// <summary>
+        /// Takes back the drag in progress if there is one, otherwise the last step of the
+        /// track-edit history.
+        /// </summary>
+        private void UndoStep()
+        {
+            if (!AbandonDrag())
                 history.Undo();
         }
 
+        /// <summary>
+        /// Does nothing during a drag, because the history must not move under an open edit.
+        /// </summary>
+        private void RedoStep()
+        {
+            if (draggingGizmo == null)
+                history.Redo();
+        }
+
         public override void KeyDownTopLevel(object sender, KeyEventArgs e)
         {
             // Control or Meta counts as the shortcut modifier. Ctrl+Z undoes, Ctrl+Y or
-            // Ctrl+Shift+Z redoes, and any other key is left unhandled.
+            // Ctrl+Shift+Z redoes, and any other key is left unhandled. Escape abandons a drag in
+            // progress and leaves the mode only when there is none.
             bool control = (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
             if (e.Key == Key.Escape)
-                CancelAndPopCommandMode();
+            {
+                if (!AbandonDrag())
+                    CancelAndPopCommandMode();
+            }
             else if (e.Key == Key.Enter)
                 AcceptAndPopCommandMode();
             else if (control && e.Key == Key.Z && !e.KeyModifiers.HasFlag(KeyModifiers.Shift))
-                history.Undo();
+                UndoStep();
             else if (control && (e.Key == Key.Y || (e.Key == Key.Z && e.KeyModifiers.HasFlag(KeyModifiers.Shift))))
-                history.Redo();
+                RedoStep();
             else
                 return;
             e.Handled = true;
